The navigation view-model always starts in the simple display mode. Its constructor accepts the collections and both visibility flags, but it offers no way to choose the display mode. A caller that wants an instance that is already in extended mode has to build it and then set ModoExibicao afterwards. That setter goes through the change-notification path even though the object is still being assembled. The starting mode should be something a caller can choose when constructing the model, just like the two flags. Existing calls must keep producing exactly what they produce today.

Today the `modoExibicao` field has the initializer `ModoExibicao.Simples`, and the comment above it says plainly that the constructor has no parameter to choose the mode. The constructor takes `informacoesProduto`, `indicesOperacao` and two optional booleans, `barrasLateraisVisiveis` and `informacoesVisiveis`, both defaulting to `true`. It writes the backing fields directly, so construction raises no PropertyChanged. The mode is the only one of the three settable properties with no matching constructor input. That asymmetry is the gap.

The only way to get an instance in a mode other than Simples is to construct it and then assign `ModoExibicao`. The setter compares the values, stores the new one and calls `OnPropertyChanged(nameof(ModoExibicao))`. Nothing has subscribed at that moment, so this is harmless. Still, it means the object is first built in the wrong state and then corrected, and the correction goes through the public notification path. The flags already avoid this by going straight to their fields, and the mode should work the same way.

I'll add a fifth constructor parameter, `ModoExibicao modoExibicao = ModoExibicao.Simples`, and assign it to the field next to the two flags. The parameter goes last on purpose. A call such as `new ModeloApresentacaoNavegacao(produtos, indices, false)` keeps meaning barras false, informacoes true, mode Simples. If the parameter went before the booleans, a positional boolean would try to bind to an enum and existing code would break. The default keeps every current call unchanged. That includes `Default`, which names only `informacoesProduto` and `indicesOperacao`.

The field initializer becomes redundant because the constructor now always writes the field, so I'll drop it. I'll rewrite its comment to say the constructor sets the field to Simples unless asked otherwise. Having two places that both claim to decide the starting value would only invite them to drift apart.

I considered a second approach that the code seems to suggest: make the mode drive the contents. The constructor, or the `ModoExibicao` setter, would fill the collections from `InformacaoProdutoAvancado1`/`2` and `IndicesOperacaoAvancado` whenever the mode is not Simples. I'm rejecting it. The selector model already fills `Default`'s collections itself by iterating those preset lists. If the view-model also filled them, the entries would be duplicated. The comment on the `ModoExibicao` property also states explicitly that the setter does not switch presets. So the new parameter sets only the starting value of the mode, and the collections are stored by reference exactly as given. A caller asking for another mode is responsible for passing the matching collections. I'll state this in the constructor's summary and extend the `ModoExibicao` summary so the same caveat covers the constructor.

Several comments become false or incomplete and need adjusting. The file header says each instance exposes a mode and two flags. I'll add that all three take their starting values from the constructor. The comment on `Default` currently says it uses the constructor's default flags, so the mode starts as Simples. That remains true, but the mode now also comes from a constructor default, so I'll say it relies on the constructor's defaults and that Simples matches the simple presets it copies. The comment in the constructor body about writing fields instead of properties will mention the mode too.

Here are two concrete cases. First, `new ModeloApresentacaoNavegacao(produtos, indices)`. Today this yields mode Simples and both flags true. With the new parameter it yields the same: the default `ModoExibicao.Simples` is written to the field, and the flags default to true. Second, a caller wants a mode other than Simples and passes it as `modoExibicao:`. Today that call does not compile. The caller must construct first and then assign the property, which goes through `OnPropertyChanged`. With the new parameter, `ModoExibicao` returns the requested value immediately after construction, and no notification is raised. Any handler attached afterwards sees only later, real changes.

There are a few edge cases. A value cast from an integer outside the enum would be stored as is. The setter accepts the same thing today, so I'm not adding validation in only one of the two entry points. Inside the class, the default-value expression `ModoExibicao.Simples` resolves the same way as the existing field initializer did, where the property and the enum type share a name. Nothing else in the class reads the mode, so no other member needs to change.

Callers outside this class look unaffected. The navigation screen toggles `InformacoesVisiveis`. The selector reads `BarrasLateraisVisiveis`, subscribes to PropertyChanged and iterates the static preset lists. The tests use `Default` and compare its indices against the simple or extended presets. None of them calls the constructor positionally with a fifth argument, and `Default`'s construction is unchanged in effect.

Tests should cover the following. An instance built without the new argument reports Simples. An instance built with another mode reports that mode right after construction. No PropertyChanged event is raised when the mode is set to the value it already holds, which can be checked by subscribing immediately after construction and then setting the mode to that value, expecting zero calls. Passing only `barrasLateraisVisiveis` positionally still leaves the mode at Simples. `Default.ModoExibicao` stays Simples.

@@ -3,8 +3,9 @@
  * hard-coded display strings. Public static collections hold the preset entries in a simple and an
  * extended form. The static Default instance is built from copies of the simple ones. Each
  * instance exposes a display mode and two visibility flags, whose setters raise PropertyChanged
- * through OnPropertyChanged only when the value really changes. The two collections are fixed when
- * the object is constructed and report their own content changes.
+ * through OnPropertyChanged only when the value really changes; all three take their starting
+ * values from the constructor. The two collections are fixed when the object is constructed and
+ * report their own content changes.
  */
 using Side2P.ModeloApresentacao;
 using System.Collections.ObjectModel;
@@ -117,8 +118,9 @@
         /// declared above it. Moved above them, it would read null, and the ObservableCollection
         /// constructor would throw ArgumentNullException. Each new ObservableCollection copies the
         /// element references. Adding or removing items in Default therefore leaves the static
-        /// lists unchanged, but the item objects are shared with them. It uses the constructor's
-        /// default flags, so both are true and the mode starts as Simples.
+        /// lists unchanged, but the item objects are shared with them. It relies on the
+        /// constructor's defaults, so both flags are true and the mode starts as Simples, which
+        /// matches the simple presets it copies.
         /// </summary>
         public static ModeloApresentacaoNavegacao Default = new ModeloApresentacaoNavegacao
         (
@@ -150,19 +152,23 @@
 
 
         /// <summary>
-        /// Every instance starts as Simples. The constructor has no parameter to choose the mode.
-        /// </summary>
-        private ModoExibicao modoExibicao = ModoExibicao.Simples;
-
-        /// <summary>
-        /// Both visibility flags are true when omitted.
+        /// Always set by the constructor, to Simples unless the caller asks for another mode.
+        /// </summary>
+        private ModoExibicao modoExibicao;
+
+        /// <summary>
+        /// Both visibility flags are true and the mode is Simples when omitted. The mode is the
+        /// last parameter, so calls that pass the flags by position keep their meaning. It only
+        /// sets the starting value of ModoExibicao: the collections are stored as given, so a
+        /// caller asking for another mode should also pass the matching extended presets.
         /// </summary>
         public ModeloApresentacaoNavegacao
         (
             ObservableCollection<IModeloApresentacaoInformacaoProduto> informacoesProduto,
             ObservableCollection<IModeloApresentacaoIndiceOperacao> indicesOperacao,
             bool barrasLateraisVisiveis = true,
-            bool informacoesVisiveis = true
+            bool informacoesVisiveis = true,
+            ModoExibicao modoExibicao = ModoExibicao.Simples
         )
         {
             // Stored by reference with no copy, so the caller's collection and this property are
@@ -170,15 +176,17 @@
             InformacoesProduto = informacoesProduto;
             IndicesOperacao = indicesOperacao;
             // Writing the fields instead of the properties skips the change check and raises no
-            // PropertyChanged during construction.
+            // PropertyChanged during construction, for the mode as for the two flags.
             this.barrasLateraisVisiveis = barrasLateraisVisiveis;
             this.informacoesVisiveis = informacoesVisiveis;
+            this.modoExibicao = modoExibicao;
         }
 
         /// <summary>
         /// Changing the mode only raises PropertyChanged. InformacoesProduto and IndicesOperacao
         /// keep their current contents, so this setter alone does not switch between the simple and
-        /// extended presets.
+        /// extended presets. The same holds for the starting mode given to the constructor: the
+        /// collections passed alongside it decide what is shown.
         /// </summary>
         public ModoExibicao ModoExibicao
         {
